The messaging tests cover a single Telegram list, an unknown list entry and an e-mail list that nests a second list. Two ways a request can name its destinations are not pinned down. A descriptor may name the same Telegram list twice; that should still produce one message and one success event, not a second send or a failure. The nested e-mail list may also be named on its own; its addresses should arrive in the order the list stores them. Both cases should be asserted so a change to list expansion or throttling cannot quietly break them.

Today the Telegram tests check three things. A list sends once within the throttle when a second, separate descriptor repeats the text. An unknown entry ahead of a known one is skipped. A refused send is published as a failure. The throttle test shows that a repeat with the same text and list, sent straight after the first, publishes no event at all and leaves only one matching log line. Nothing checks what happens when one descriptor names the same list twice in its own TelegramDistributionList. That is an easy request to make by accident, for example when lists are joined from several places.

For "#tests,#tests" I expect one send. Either the second entry is dropped when the list is expanded, or it reaches the sender and falls inside the throttle that the existing test demonstrates. The throttle probably keys on text and channel, so a second attempt in the same execution is as throttled as the repeat descriptor. Both routes give the same observable result: exactly one success event for the descriptor, and exactly one line in the Telegram log that holds the text and the channel. So I assert `published.Single()` with a Success outcome and `Assert.Single` over the log lines. I leave out which route is taken, because the test is about behaviour and not about where the de-duplication lives. Under the present tests a regression that sent twice, or that published a failure for the repeated entry, would pass unnoticed. The new test catches both, since Single fails on two events and on two log lines.

The text carries a fresh Guid, like the throttle and unknown-entry tests. The throttle therefore cannot see a send from another test with the same text and swallow this one. Reusing the tests list is fine for the same reason. The channel is "@tests_channel" from the options the constructor writes, and I match on it in the log line as the throttle test does. I do not check the text type here, because the descriptor does not set MessageTextType and the point is the count.

On the e-mail side, UseTestMessagingOptions stores "second@example.com,first@example.com" under the more list. The existing e-mail test only names "#tests", whose expansion is first, then the entries of #more, with the repeated first address dropped. Its header is "To: first@example.com, second@example.com". That order is what de-duplication produces, so nothing shows whether expansion keeps a list's own order or, say, sorts the addresses. Naming "#more" alone separates the two. If expansion keeps the stored order, the header reads "To: second@example.com, first@example.com". If it sorted, the header would read first then second, the same as the existing test, and this new assertion would fail.

The e-mail test follows the existing one closely. Completion may be published after execute returns, so it waits with TestEnvironment.WaitFor until the list has an event, then asserts a single Success. It finds the mail in the sink by its unique text through SmtpSinkMessage. The EmailAddressDescriptor gets no DisplayName, which matches how a list is named in a request. The existing test already proves that this addresses a list.

I considered a case that names "#tests" and also "first@example.com" directly in To, to check de-duplication across entries. Nothing in these tests tells me whether duplicates are dropped across separate To entries or only within one list's expansion. I would be guessing at behaviour rather than pinning it down, so I leave that out.

No configuration needs to change. Both cases use lists that UseTestMessagingOptions already writes. That method stays the same for the two other test classes that call it. I extend its summary, since it already explains the options in terms of what the e-mail tests assert: named on its own, #more must keep its stored order, second before first. The header comment of the file gains a sentence that names the two new situations beside the single sends.

Nothing existing is loosened. The throttle, unknown-entry, refusal and missing-setting tests keep their assertions exactly. The two new facts fit in beside the tests they extend, the Telegram one after the throttle test and the e-mail one after the default-subject test.

@@ -4,7 +4,8 @@
  * sink. The constructor writes a fixed set of messaging options into the key-value store; other
  * test classes reuse the same method. Each test subscribes to completion events before executing
  * and filters them by sender, so no event published during execution is missed and other
- * descriptors' events are ignored.
+ * descriptors' events are ignored. Besides single sends, the tests cover a Telegram list named twice
+ * in one descriptor and an e-mail list named on its own rather than reached through another list.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
         /// The options form chains of keys: list tests names config tests-config, whose JSON slugs
         /// select the bot token and channel keys ending in -tests. E-mail list tests holds one
         /// address plus #more, and #more holds a second address and the first again, so expansion
-        /// must drop the duplicate, as the e-mail tests assert.
+        /// must drop the duplicate, as the e-mail tests assert. Named on its own, #more must keep
+        /// its stored order, second before first.
         /// </summary>
         internal static void UseTestMessagingOptions()
         {
@@ -82,6 +84,22 @@
         }
 
         [Fact]
+        public void TelegramListNamedTwiceInOneDescriptorIsSentOnce()
+        {
+            var text = "Twice listed " + Guid.NewGuid();
+            // Both entries resolve to the same channel, so the second is either dropped when the
+            // list is expanded or falls inside the throttle of the first.
+            var descriptor = new TextMessageDescriptor { SendToTelegramChannel = true, TelegramDistributionList = "#tests,#tests", Message = text };
+            var published = Published(descriptor);
+
+            descriptor.ExecuteTextMessageDescriptor();
+
+            // One event and one log line: the repeated entry neither sends again nor fails.
+            Assert.Equal(SendTextMessageOutcome.Success, published.Single().SendTextMessageOutcome);
+            Assert.Single(StandInLog("telegram.log").Split('\n'), line => line.Contains(text) && line.Contains("@tests_channel"));
+        }
+
+        [Fact]
         public void UnknownEntryOfATelegramListIsSkippedAndTheKnownOnesStillSent()
         {
             var text = "Partly known " + Guid.NewGuid();
@@ -136,6 +154,22 @@
             Assert.Contains("From: \"Report Service\" <reports@example.com>", mail);
             // The list expands to both addresses, with the repeated first address dropped.
             Assert.Contains("To: first@example.com, second@example.com", mail);
+        }
+
+        [Fact]
+        public void EmailedTextMessageToANestedListAloneKeepsTheListsOrder()
+        {
+            var text = "Nested list " + Guid.NewGuid().ToString("N");
+            // The more list named on its own, rather than reached through the tests list.
+            var descriptor = new TextMessageDescriptor { SendEmail = true, Message = text, EmailOutput = { To = { new EmailAddressDescriptor { EmailAddress = "#more" } } } };
+            var published = Published(descriptor);
+
+            descriptor.ExecuteTextMessageDescriptor();
+
+            Assert.True(TestEnvironment.WaitFor(() => published.Count > 0));
+            Assert.Equal(SendTextMessageOutcome.Success, published.Single().SendTextMessageOutcome);
+            // The addresses keep the order in which the list stores them, second before first.
+            Assert.Contains("To: second@example.com, first@example.com", SmtpSinkMessage(text));
         }
 
         [Theory]
